The UserAnnotations and PeakLabels getters each spell out the same "use the override, otherwise the fallback list" rule as a multi-step branch whose last return may or may not be null. Make both read as that one plain rule, so it is easy to check, with unchanged results for callers.

Both getters answer the same question: is there an override, and if not, does the fallback owner have a list? Today each does it with a compound condition, an early return and a trailing return of the field. That trailing return covers two different situations, an override that is set and an override that is null with no owner to fall back to, so a reader has to invert the condition to see that null is a deliberate result. The two copies also mix qualified and unqualified access to the same field.

The rule is exactly a null-coalescing expression over a null-conditional read, so I write each getter as the override field, then the owner's list if the owner exists. A shared helper taking the override and a fallback would need a delegate or an eager read of the fallback, which is more machinery than two one-line expressions deserve. The setters stay as they are, because they compare against the override field itself rather than the effective value. The comment on PeakLabels about returning null when both are null is still true, so I keep it above the accessor.

Take a view created with only SpectrumData set, which is how some callers build one. With no annotation override and a null SpectrumSource, UserAnnotations today fails the condition and returns the null field; the new expression gives null as well. With no peak label override, PeakLabels returns SpectrumData.PeakLabels both ways. If an override list A is assigned, both forms return A and never touch the owner.

The one mechanical difference is that the owner property is read once instead of twice on the fallback path, which should not matter to anyone. Tests should pin three cases per property: override set, override null with an owner, and both null. A fourth worth having assigns an override and then null, and expects the owner's list back.

@@ -90,15 +90,7 @@
 
         public ILockingList<AnnotationBase> UserAnnotations
         {
-            get
-            {
-                if (this.userAnnotations == null && this.SpectrumSource != null)
-                {
-                    return this.SpectrumSource.UserAnnotations;
-                }
-
-                return userAnnotations;
-            }
+            get => this.userAnnotations ?? this.SpectrumSource?.UserAnnotations;
             set
             {
                 if (this.userAnnotations == value)
@@ -241,17 +233,9 @@
 
         public ILockingList<IPeakLabel> PeakLabels
         {
-            get
-            {
-                // Without an override this reads through SpectrumData, so it returns null when
-                // both are null.
-                if (this.peakLabels == null && this.SpectrumData != null)
-                {
-                    return this.SpectrumData.PeakLabels;
-                }
-
-                return peakLabels;
-            }
+            // Without an override this reads through SpectrumData, so it returns null when
+            // both are null.
+            get => this.peakLabels ?? this.SpectrumData?.PeakLabels;
             set
             {
                 if (this.peakLabels == value)
